The terrain interpolator documents its fallback as the value returned when a query lies outside the covered area, but it only returns it when there are no control points at all. A position hundreds of feet from the nearest point still gets a blended elevation that looks like real terrain.

Callers should be able to set, when building the interpolator, how far from the nearest control point a query still counts as covered. Beyond that they should get the fallback. They should also be able to ask whether a position is covered. With no limit given, results stay as they are today.

The documentation of Create promises that the fallback comes back when the query falls outside the covered area. The code has no notion of such an area. Interpolate returns _fallback in two places, when _x is empty and when the scan ends with n at zero, and neither looks at how far away the points are. Once there is any usable control point, its elevation enters the result no matter how distant it is.

The cause is in how the ring loop ends. It starts at kMin, runs up to hasta, and can leave early only when four neighbours are held and no later ring can beat the fourth. That is right for finding the nearest points, but it means a remote query simply starts at a remote ring and collects whatever lies there. Once the scan ends, the distance of the best candidate, d0, is compared only with 1e-4, to detect a coincident point, and never with an upper bound.

A small example shows it. Take four control points that all sit at elevation 100, a fallback of 0, and a query 500 ft from the closest of them. The weighted average of four equal elevations is 100 whatever the weights are, so today the answer is 100, exactly as if the query stood in the middle of the survey. With a limit of 50 ft the same query must answer 0. With no limit it must keep answering 100, because that is what existing callers receive.

The limit belongs in Create, next to the fallback, because the two describe one policy: what counts as covered and what to return otherwise. I make it an optional last parameter with positive infinity as its default. The formwork event handler for walls builds the interpolator from the points and the fallback alone, and that call keeps compiling and keeps its results. Infinity also needs no special case, since no ring distance and no squared distance compares as greater than it.

The main decision is what the limit measures. One option is a classic search radius that discards every point farther than the limit. That would alter the blend even at covered positions: with the nearest point at 20 ft, three others at 30 ft and a limit of 25 ft, only one point would remain. I prefer to decide coverage by the nearest point alone and leave the blend untouched. In that example d0 is 400, the squared limit is 625, the position is covered, and all four points contribute just as they do without a limit.

Another option is to use the bounding box of the data as the covered area. The cell bounds are already at hand, so it is tempting, but a box says little about coverage. An L-shaped survey leaves a large empty corner inside its box, while a query one foot outside the edge is perfectly reasonable. Distance to the nearest point handles both situations, and only the caller knows how far the ground can be trusted.

The limit also gives the scan a new reason to stop. Any cell in ring k is at least k minus one sides away, a fact the present comment states only for the case of four held neighbours. I compute that distance for every ring and leave the loop when it exceeds the limit and d0 is still beyond the limit. With a side of 10 ft and a limit of 25 ft, ring 3 is at least 20 ft away and is still scanned, whereas ring 4 is at least 30 ft away and ends the search. A query 500 ft out stops at its first ring, before any cell is looked up.

Both halves of that condition matter. If the nearest point found so far is within the limit, the position is covered, and the scan has to continue until the four neighbours are settled, even through rings beyond the limit. Stopping on ring distance alone would quietly lose neighbours and change the blend, which is precisely what I chose not to do. The existing stop for four neighbours keeps its test and its meaning; it only shares the distance that is now computed before it.

Callers also need to tell a fallback from a real elevation that happens to equal it. Comparing the returned number with the fallback cannot do that. I therefore move the search into a private method that reports whether it found a covered elevation and hands the elevation back, with Interpolate and a coverage query both resting on it. The coverage query does the whole search, blend included, which is a little more work than it strictly needs, but it guarantees that the two answers never disagree. Writing a second ring loop just for coverage would invite them to drift apart.

There are a few edges to settle. The limit is inclusive: a nearest point at exactly 25 ft gives 625 against 625 and counts as covered, while 26 ft gives 676 and does not. The coverage check comes before the coincidence check, so a limit smaller than 0.01 ft is honoured too. Zero, negative and NaN limits make no sense as a reach, and Create rejects them with an ArgumentOutOfRangeException, even for an empty list, so that a bad setting does not stay hidden until points appear. An interpolator without points covers nothing.

One consequence deserves honesty: the elevation jumps at the limit from the blended value to the fallback. Fading between the two would smooth it, but it would also invent elevations belonging to neither source, so I leave the step in place and let the caller choose the distance. The comments that describe the fallback and the ring bound need to follow the new behaviour as well.

Tests should pin the default first: without a limit, near and far queries return what they return now. Then come the far query that yields the fallback under a 50 ft limit, the inclusive boundary, and the case with the nearest point inside and the other neighbours outside, which must match the unlimited result exactly. Using different elevations there makes a lost neighbour show up. Finally, the coverage answer should be checked with a fallback equal to a real elevation, with an empty list, and alongside the rejected limits.

@@ -3,7 +3,8 @@
  * control points. Create copies the points into flat arrays and buckets them into square cells
  * sized for about two points each. Interpolate scans square rings of cells outward from the query
  * cell and keeps the four closest points seen. It stops once no farther ring can hold a closer
- * point. With no points, every query returns the fallback.
+ * point. An optional limit on the distance to the nearest control point bounds the covered area:
+ * beyond it, as with no points at all, a query returns the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,22 @@
     private readonly double _ladoCelda;
     private readonly double _fallback;
     /// <summary>
+    /// A query is covered while its nearest point is at most this far away in plan (feet), and
+    /// PositiveInfinity means no limit. The square is kept to compare against squared distances.
+    /// </summary>
+    private readonly double _distanciaMaxima, _distanciaMaxima2;
+    /// <summary>
     /// These are the cell index bounds of the data's bounding box, and ring scans are clamped to
     /// them.
     /// </summary>
     private readonly int _origenCx, _origenCy, _maxCx, _maxCy;
 
     private InverseDistanceInterpolator(double[] x, double[] y, double[] z, Dictionary<long, int[]> celdas,
-        double ladoCelda, double fallback, int origenCx, int origenCy, int maxCx, int maxCy)
+        double ladoCelda, double fallback, double distanciaMaxima, int origenCx, int origenCy, int maxCx, int maxCy)
     {
         _x = x; _y = y; _z = z;
         _celdas = celdas; _ladoCelda = ladoCelda; _fallback = fallback;
+        _distanciaMaxima = distanciaMaxima; _distanciaMaxima2 = distanciaMaxima * distanciaMaxima;
         _origenCx = origenCx; _origenCy = origenCy; _maxCx = maxCx; _maxCy = maxCy;
     }
 
@@ -52,13 +59,27 @@
     /// Construye el interpolador a partir de los puntos de control.
     /// </summary>
     /// <param name="m">Puntos de control.</param>
-    /// <param name="fallback">Valor a devolver cuando la consulta cae fuera del área cubierta.</param>
-    public static InverseDistanceInterpolator Create(IList<XYZ> m, double fallback)
-    {
+    /// <param name="fallback">
+    /// Valor a devolver cuando no hay puntos o la consulta cae fuera del área cubierta.
+    /// </param>
+    /// <param name="distanciaMaxima">
+    /// Distancia en planta (pies) al punto de control más cercano hasta la cual una consulta se
+    /// considera cubierta, límite incluido. Por defecto no hay límite.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Si <paramref name="distanciaMaxima"/> no es mayor que cero.
+    /// </exception>
+    public static InverseDistanceInterpolator Create(IList<XYZ> m, double fallback,
+        double distanciaMaxima = double.PositiveInfinity)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(distanciaMaxima > 0))
+            throw new ArgumentOutOfRangeException(nameof(distanciaMaxima));
+
         int n = m?.Count ?? 0;
         if (n == 0)
             return new InverseDistanceInterpolator(Array.Empty<double>(), Array.Empty<double>(), Array.Empty<double>(),
-                new Dictionary<long, int[]>(), 1.0, fallback, 0, 0, 0, 0);
+                new Dictionary<long, int[]>(), 1.0, fallback, distanciaMaxima, 0, 0, 0, 0);
 
         double[] x = new double[n];
         double[] y = new double[n];
@@ -101,15 +122,27 @@
         foreach (KeyValuePair<long, List<int>> par in temporal)
             celdas[par.Key] = par.Value.ToArray();
 
-        return new InverseDistanceInterpolator(x, y, z, celdas, ladoCelda, fallback,
+        return new InverseDistanceInterpolator(x, y, z, celdas, ladoCelda, fallback, distanciaMaxima,
             AlEntero(minX, ladoCelda), AlEntero(minY, ladoCelda),
             AlEntero(maxX, ladoCelda), AlEntero(maxY, ladoCelda));
     }
 
-    /// Interpola la cota de una posición en coordenadas internas de Revit (pies).
-    public double Interpolate(double x, double y)
-    {
-        if (_x.Length == 0) return _fallback;
+    /// <summary>
+    /// Interpola la cota de una posición en coordenadas internas de Revit (pies). Devuelve el
+    /// fallback si la posición no está cubierta.
+    /// </summary>
+    public double Interpolate(double x, double y) => BuscarCota(x, y, out double cota) ? cota : _fallback;
+
+    /// <summary>
+    /// Indica si la posición está cubierta, es decir, si Interpolate devuelve una cota interpolada
+    /// y no el fallback.
+    /// </summary>
+    public bool EstaCubierto(double x, double y) => BuscarCota(x, y, out _);
+
+    private bool BuscarCota(double x, double y, out double cota)
+    {
+        cota = 0;
+        if (_x.Length == 0) return false;
 
         // Top-4 (distancia², cota) en variables locales para evitar arrays y estado mutable.
         double d0 = double.MaxValue, d1 = double.MaxValue, d2 = double.MaxValue, d3 = double.MaxValue;
@@ -129,14 +162,15 @@
 
         for (int k = kMin; k <= hasta; k++)
         {
-            // With four neighbours held, any cell in ring k is at least (k − 1) sides away, so
-            // once that squared distance reaches the fourth-best d3, later rings cannot help.
+            // Any cell in ring k is at least (k − 1) sides away.
+            double anilloMinimo = (k - 1) * _ladoCelda;
+            // With no point inside the coverage limit so far, rings beyond it cannot provide one.
+            // If the nearest point is inside, the scan goes on to complete the four neighbours.
+            if (anilloMinimo > _distanciaMaxima && d0 > _distanciaMaxima2) break;
+            // With four neighbours held, once that squared distance reaches the fourth-best d3,
+            // later rings cannot help.
             // Example: side 10 and k = 3 give 20 ft, so the scan stops when d3 ≤ 400.
-            if (n >= VecinosIDW)
-            {
-                double anilloMinimo = (k - 1) * _ladoCelda;
-                if (anilloMinimo > 0 && anilloMinimo * anilloMinimo >= d3) break;
-            }
+            if (n >= VecinosIDW && anilloMinimo > 0 && anilloMinimo * anilloMinimo >= d3) break;
 
             int x0 = Math.Max(-k, _origenCx - cxc);
             int x1 = Math.Min(k, _maxCx - cxc);
@@ -193,17 +227,23 @@
             }
         }
 
-        if (n == 0) return _fallback;
+        // Only the nearest point decides coverage; the other neighbours may lie beyond the limit.
+        if (n == 0 || d0 > _distanciaMaxima2) return false;
         // A nearest point within 0.01 ft in plan (squared distance 1e-4) is treated as coincident,
         // and its elevation is returned directly.
-        if (d0 <= 1e-4) return z0;
+        if (d0 <= 1e-4)
+        {
+            cota = z0;
+            return true;
+        }
 
         double suma = 0, acum = 0;
         AcumularIDW(in d0, z0, ref suma, ref acum);
         if (n > 1) AcumularIDW(in d1, z1, ref suma, ref acum);
         if (n > 2) AcumularIDW(in d2, z2, ref suma, ref acum);
         if (n > 3) AcumularIDW(in d3, z3, ref suma, ref acum);
-        return acum / suma;
+        cota = acum / suma;
+        return true;
     }
 
     private static void AcumularIDW(in double d2xy, double zPunto, ref double suma, ref double acum)
